The rates page does not reliably follow the symbol order chosen in the rates view settings. A new page starts empty even when the trade manager already knows the symbols, arriving symbols land at the bottom, and reordering the settings leaves the list as it was. A reset of the symbol collection empties the list even if the collection still holds symbols.

The list should show every known visible symbol from the start, always in settings order, with no name shown twice, and survive a reset, so that users see the arrangement they picked.

The list behind the rates page has two sources of truth: the trade manager says which symbols exist, and the rates view settings say which of them to show and in what order. Today each event handler applies its own partial idea of how to combine them, and the result depends on the order in which events happen to arrive. I want the outcome to depend only on the settings and the known symbols.

The first gap is at construction. The constructor creates an empty collection and subscribes to two events, and nothing more. If the trade manager already holds its symbols when the page is created, no addition follows and the list stays empty until somebody touches the settings. The rates page builds this view model itself and keeps it in a field, so a page opened late probably meets exactly this case.

The second gap is in additions. A visible symbol that arrives is simply appended. With settings [A, B, C] and arrivals C then A, the present code ends with [C, A]. Arrival order is a matter for the server, not something the user chose, so the page should show [A, C] and slot B between them when it comes.

The third gap is in the settings handler. It skips any name that is already listed, so a pure reorder has no effect: with list [A, B, C] and new settings [C, A, B], every name hits the continue and the list stays [A, B, C]. The user rearranges the symbols and sees nothing happen.

The same handler also gets insertions wrong when a name in the settings is unknown. It uses the settings index as the list index, clamped to the count. Take settings [X, A, C] where X cannot be found and the list is [C]. A has settings index 1, the count is 1, so A goes in at 1 and the result is [C, A]. The index counts X although X never takes a slot.

The cure for both settings problems is to walk the settings with a separate position that advances only when a symbol really occupies a slot. For each name, a listed symbol further down moves up to the position, and a missing one is looked up and inserted there. In the last example X is skipped without advancing, A is inserted at 0, and C is already at 1, giving [A, C]. In the reorder example C moves from 2 to 0, and A and B then stand at 1 and 2 without further work.

I considered clearing the collection and refilling it on every change, which would be shorter. But any settings property triggers this handler, including ones that may have nothing to do with order, and a clear would make the bound view rebuild itself each time. The present code takes care to touch only what differs, and I keep that: when the list already matches, the walk raises no notifications. Using Move also keeps the same symbol object in the list instead of taking it out and putting it back.

That walk then serves the constructor as well. I run it after both subscriptions are in place, so the initial list is built by the same rules as any later resync. It relies on FindSymbol and VisibleSymbols, which the settings handler already uses. The one new demand is that both are ready when the page is constructed, which is probably true since the constructor already reaches through the same objects, but it is worth checking at startup.

For additions, a full resync per symbol would work but would look up every missing name again on each arrival. Instead a single symbol is placed by comparing settings ranks: it goes before the first listed entry with a higher rank. With settings [A, B, C] and list [C], A has rank 0 against C's rank 2, so it goes in at 0. B then has rank 1, passes A, stops at C and lands at 1.

A symbol may count as visible through IsSymbolVisible and yet not appear by exact name in VisibleSymbols; I cannot rule that out without checking the settings class. Such a symbol gets a rank equal to the array length, which puts it after everything the settings order explicitly. That matches where it lands today, at the end. The resync leaves those entries at the tail too, because it only pulls named symbols forward.

Filling the list up front raises a new question about duplicates. If the lookup can already find a symbol before the collection announces it, the later addition would list it a second time, since today's append does not look for an existing entry. So placing a symbol whose name is already listed replaces that entry where it stands. This also gives the sensible result when the collection announces a fresh object for a known name: the page shows the newer one, once.

A repeated name inside the settings themselves needs care as well. With [A, B, A], a naive walk would meet A a second time with the position already at 2 and try to move it to an index that does not exist. Walking the distinct names avoids that, and I only ever move an entry when its current index is greater than the position, so nothing is pushed downwards.

Reset is the remaining case. Today it clears the list and stops, which is right when the collection has really been emptied but wrong when the event announces a bulk change and symbols remain. After clearing, I read the sender's own contents and place the visible ones. I prefer the sender to FindSymbol here because it is the thing that was reset; the lookup could still answer for symbols the collection has just dropped. An emptied collection yields nothing, so that case still ends in an empty list. Other collection actions remain ignored, and the order of the full collection has no bearing on this page anyway.

Tests should pin the final order, not the path taken. Construction with known symbols and settings [A, B, C] yields [A, B, C]; arrivals C, A, B yield the same; a change to [C, A, B] reorders the list; an unknown leading name does not shift the others. A second arrival of A with a new object leaves one A, the new one. A reset with symbols still present refills in settings order, and one from an emptied collection leaves nothing. It is also worth asserting that a settings notification without any real difference raises no collection event. Finally, the page's binding should be checked by hand with Move notifications, since the list has not raised those before.

@@ -2,10 +2,12 @@
  * Keeps an observable list of symbols for the rates page, holding only those that the rates view
  * settings mark as visible, taken from the trade manager's full symbol collection. The constructor
  * subscribes to changes in that collection and in the settings, and Dispose detaches both
- * handlers. The list starts empty and fills from symbol additions or a settings change.
+ * handlers. The list starts with the visible symbols that are already known and is kept in the
+ * order of the settings through symbol additions, resets and settings changes.
  * DoOpenPosition opens the matching new-position page for a chosen symbol.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Linq;
 using System.Collections.Specialized;
@@ -29,6 +31,8 @@
 
             App.Controller.TradeManager.AllSymbols.CollectionChanged += AllSymbols_CollectionChanged;
             App.Settings.RatesViewSettings.PropertyChanged += RatesViewSettings_PropertyChanged;
+
+            SyncWithSettings();
         }
 
         public ObservableCollection<SymbolBase> Symbols
@@ -70,9 +74,9 @@
 
 
         /// <summary>
-        /// Added visible symbols go at the end of the list, not at their settings position.
-        /// Removals apply only when a symbol with the same name is listed. Reset clears the list
-        /// without refilling it, and other actions are ignored.
+        /// Added visible symbols go to their settings position. Removals apply only when a symbol
+        /// with the same name is listed. Reset clears the list and refills it with whatever the
+        /// collection still holds, and other actions are ignored.
         /// </summary>
         void AllSymbols_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -84,7 +88,7 @@
                         {
                             if (App.Settings.RatesViewSettings.IsSymbolVisible(s.Symbol))
                             {
-                                _visibleSymbolModels.Add(s);
+                                PlaceSymbol(s);
                             }
                         }
                         break;
@@ -103,17 +107,67 @@
                 case NotifyCollectionChangedAction.Reset:
                     {
                         _visibleSymbolModels.Clear();
+
+                        // Reset can also announce a bulk change that leaves symbols in the collection.
+                        if (sender is IEnumerable remaining)
+                        {
+                            foreach (var s in remaining.OfType<SymbolBase>())
+                            {
+                                if (App.Settings.RatesViewSettings.IsSymbolVisible(s.Symbol))
+                                {
+                                    PlaceSymbol(s);
+                                }
+                            }
+                        }
                         break;
                     }
             }
         }
 
         /// <summary>
-        /// Any settings property change triggers a full resync. Hidden entries are removed first,
-        /// iterating over a copy because the list changes during the loop. Then each visible symbol
-        /// not yet listed is inserted at its settings index, clamped to the end of the list.
+        /// Any settings property change triggers a full resync.
         /// </summary>
         void RatesViewSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            SyncWithSettings();
+        }
+
+        /// <summary>
+        /// Inserts a symbol at its settings position among the listed ones. A listed entry with the
+        /// same name is replaced where it stands, so no name is listed twice.
+        /// </summary>
+        void PlaceSymbol(SymbolBase symbol)
+        {
+            var listed = _visibleSymbolModels.FirstOrDefault(sm => sm.Symbol == symbol.Symbol);
+            if (listed != null)
+            {
+                _visibleSymbolModels[_visibleSymbolModels.IndexOf(listed)] = symbol;
+                return;
+            }
+
+            var rank = GetSettingsRank(symbol.Symbol);
+            var index = 0;
+            while (index < _visibleSymbolModels.Count && GetSettingsRank(_visibleSymbolModels[index].Symbol) <= rank)
+            {
+                index++;
+            }
+
+            _visibleSymbolModels.Insert(index, symbol);
+        }
+
+        // Names missing from the settings order rank after all the others.
+        int GetSettingsRank(string name)
+        {
+            var names = App.Settings.RatesViewSettings.VisibleSymbols;
+            var rank = Array.IndexOf(names, name);
+            return rank < 0 ? names.Length : rank;
+        }
+
+        /// <summary>
+        /// Hidden entries are removed first, iterating over a copy because the list changes during
+        /// the loop. Then the known visible symbols are moved or inserted into settings order.
+        /// </summary>
+        void SyncWithSettings()
         {
             foreach (var s in _visibleSymbolModels.ToArray())
             {
@@ -123,25 +177,32 @@
                 }
             }
 
-            for (int i = 0, count = App.Settings.RatesViewSettings.VisibleSymbols.Length; i < count; i++)
-            {
-                var symbol = App.Settings.RatesViewSettings.VisibleSymbols[i];
-                if (_visibleSymbolModels.Any(sm => sm.Symbol == symbol))
-                {
-                    continue;
+            // The position advances only for symbols that are really listed. With settings [A, B, C]
+            // and list [C, A], A moves to 0, B is inserted at 1 and C is left at 2.
+            var position = 0;
+            foreach (var name in App.Settings.RatesViewSettings.VisibleSymbols.Distinct())
+            {
+                var listed = _visibleSymbolModels.FirstOrDefault(sm => sm.Symbol == name);
+                if (listed == null)
+                {
+                    var symbol = App.Controller.TradeManager.FindSymbol(name);
+                    if (symbol == null)
+                    {
+                        continue;
+                    }
+
+                    _visibleSymbolModels.Insert(position, symbol);
                 }
-
-                var st = App.Controller.TradeManager.FindSymbol(symbol);
-                if (st == null)
-                {
-                    continue;
+                else
+                {
+                    var current = _visibleSymbolModels.IndexOf(listed);
+                    if (current > position)
+                    {
+                        _visibleSymbolModels.Move(current, position);
+                    }
                 }
 
-                // With settings [A, B, C] and list [A, C], B is inserted at index 1, giving [A, B,
-                // C]. With an empty list and only C known, C's index 2 is clamped to 0.
-                var index = i < _visibleSymbolModels.Count ? i : _visibleSymbolModels.Count;
-                _visibleSymbolModels.Insert(index, st);
-
+                position++;
             }
         }
 
